The battle flow accepts any number of level results for a single loaded level. If the success event fires twice, the stored level advances twice, success is logged twice and the victory effect plays twice. If a failure arrives after a success, or a success after a failure, both result screens appear and progress ends up in a mixed state. Each loaded level should settle on exactly one result, the first that arrives, until the next level is loaded. Other code should be able to ask whether a level is currently in progress. The "one ball left" tip should only show during play.

Today the service routes five events through OnHandler, and every one goes straight to its handler with nothing checked first. OnLevelSuccessCallBack shows UILevelSuccess and UIMainBtns and logs LevelSuccess. It plays the victory particle, calls SetCurGameLevel(GetCurGameLevel() + 1) and zeroes the failure percent. OnLevelFailedCallBack shows UILevelFailed and copies GetCurLevelPercent into the failure percent. It also vibrates and logs LevelFailed. Neither handler knows whether the level it is reacting to has already been settled.

That matters because the result events probably come from gameplay code that reacts to board conditions. Such code can fire more than once, or fire a success and a failure close together, for example a timeout that races the last clear. The failure handler hides "UITimeOut", which suggests at least one failure path is driven by a timer running alongside normal play. Nothing in this class stops both outcomes from landing.

Here is a concrete case under the present lines. The stored level is 4, so ChangeLevel loads level 4. A success event arrives and the stored level becomes 5. If a second success arrives before the next GAME_CHANGE_LEVEL, the stored level becomes 6 and level 5 is skipped. The analytics gets a second LevelSuccess and a second victory particle is created from the pool. If a failure arrives instead, UILevelFailed goes up over UILevelSuccess and the vibration fires. LevelFailed is logged for a level that was just cleared. SetLevelFailedPercent also stores a non-zero percent, even though the success handler had just set it to 0.

The root cause is that the class has no notion of a level's life. It caches gameMap, but it never records that a level was loaded, nor that a result was already given. The fix is a small state machine owned by this service, because this service is the one place that sees both the level load and both kinds of result. The states are Idle (nothing loaded yet), Playing, Succeeded and Failed. I expose the state as a public read-only property, CurLevelState, plus an IsPlaying shortcut. Other parts of the game, such as input or UI, can then ask whether a level is still open, instead of guessing from which panels are visible.

ChangeLevel sets the state to Playing right after gameMap.Load(data) and before PLAY_READY_ANIM is dispatched. That way the ready animation, and anything that listens for it, already sees a level in play. Setting it after Load rather than at the top of the method means that if the map lookup or the load throws, the state is not left claiming a level is open when none was laid out. ChangeLevel also runs for a retry of the same level, which is probably how a restart works, since the only input it takes is the stored level. So it reopens a settled level on purpose, and the comment says so.

The gate itself lives in one private helper, TryFinishLevel. It moves the state from Playing to the given result and returns true, or returns false and changes nothing when the level is not in Playing. Routing both result events through the same helper keeps the rule symmetric. Whichever result comes first wins, and every later result for that level, of either kind, is dropped.

I put the checks in OnHandler rather than at the top of the two callbacks. OnHandler is where events enter, and it already holds the per-event decisions, such as the bool unboxing for GAME_CHANGE_LEVEL. The callbacks stay as they are: plain sequences of UI, analytics and progress steps that run when a result is accepted. Their order is unchanged. The success path still logs before it increments the level, so the logged level is still the one just cleared.

I considered a simpler boolean flag set by the success handler and cleared in ChangeLevel. That would stop double success but not failure after success, or success after failure, unless I added a second flag. Four named states say the same thing more clearly and give callers something meaningful to read. I also considered comparing GetCurGameLevel against a level number remembered at load time. That catches double success, because the stored level moves, but it misses success after failure and double failure, where the stored level does not change. So the state machine it is.

The "one ball left" tip is the third gameplay event, and it only makes sense while the board is live. Once the level is settled, the result panel is the thing the player is looking at and the tip has nothing left to say. I gate it on IsPlaying. It is not a result, so it does not move the state.

Dispose already tears down the listeners. It now also returns the state to Idle, so a service that is initialised again starts clean rather than remembering a result from before. I leave gameMap alone there, because clearing it is not part of this task. GAME_CLEAR_LEVEL_DATA only zeroes the level percent. I do not tie state changes to it, because its order relative to GAME_CHANGE_LEVEL is not something this class controls. Resetting there could reopen a settled level at the wrong moment, or close a freshly loaded one.

There is one behaviour change a caller could notice. A success or failure event that arrives before any GAME_CHANGE_LEVEL is now ignored, because the state is still Idle. The start-up code initialises the service through Initizlize, and the first level is probably loaded through GAME_CHANGE_LEVEL right after. That still has to be checked, because if some flow shows a result without loading a level through this event, that result would now be swallowed. The same applies to any revive or continue flow that lets the player keep going after OPEN_LVLFAILED_UI without a fresh level change. Hiding UITimeOut on failure suggests that the failed result is final once it is shown, but it is worth confirming.

With the new lines, the earlier example goes like this. The stored level is 4, and ChangeLevel loads it and sets Playing. The first success moves the state to Succeeded and the stored level to 5. A second success finds Succeeded, so TryFinishLevel returns false and nothing happens. The stored level stays 5, analytics sees one LevelSuccess, and one particle plays. A failure arriving at that point is dropped the same way: no failed panel, no vibration, and the failure percent stays at 0. The next GAME_CHANGE_LEVEL loads level 5 and sets Playing again, and a failure there is accepted normally.

The comments need to follow. The header gains a sentence on the one-result rule. The success comment about advancing the stored level now notes that this runs at most once per loaded level. The failure comment notes that the failure percent is written once per loaded level. The existing remark that the success path resets that percent stays true.

A test should pin down several cases. Two OPEN_LVLSUCESS_UI events after one GAME_CHANGE_LEVEL advance the stored level by exactly one. A failure after a success changes neither the failure percent nor the state. A success after a failure is ignored. Result events before any level change leave the state Idle. GAMEPLAY_ONE_BALL_LEFT shows the tip only while IsPlaying is true. A second GAME_CHANGE_LEVEL after a settled level puts the state back to Playing. Dispose returns it to Idle.

@@ -4,6 +4,8 @@
  * loads the level data into the scene's GameMap. The success and failure handlers show result UI,
  * log analytics and update stored progress. Failure also vibrates, while success plays a particle
  * effect. The GameMap reference is looked up once and reused.
+ * Each loaded level settles on one result: the first success or failure after a level change
+ * wins, and later result events for that level are ignored until the next level change.
  */
 using UnityEngine;
 using XX;
@@ -15,6 +17,32 @@
     /// Found on the "GameMain" object at the first level change, then reused by later changes.
     /// </summary>
     GameMap gameMap;
+
+    /// <summary>
+    /// Where the current level stands: not loaded yet, being played, or already settled.
+    /// </summary>
+    public enum LevelState
+    {
+        /// <summary>No level has been loaded yet.</summary>
+        Idle,
+        /// <summary>A level is loaded and has no result yet.</summary>
+        Playing,
+        /// <summary>The loaded level was cleared.</summary>
+        Succeeded,
+        /// <summary>The loaded level was failed.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// State of the level loaded by the last GAME_CHANGE_LEVEL event. Only a level in Playing
+    /// accepts a success or failure result.
+    /// </summary>
+    public LevelState CurLevelState { get; private set; } = LevelState.Idle;
+
+    /// <summary>
+    /// True while a loaded level is still waiting for its result.
+    /// </summary>
+    public bool IsPlaying => CurLevelState == LevelState.Playing;
     public override void Initizlize()
     {
         APP.EventManager.AddEventListener(EventID.OPEN_LVLFAILED_UI, this);
@@ -31,6 +59,7 @@
         APP.EventManager.RemoveEventListener(EventID.GAMEPLAY_ONE_BALL_LEFT);
         APP.EventManager.RemoveEventListener(EventID.GAME_CHANGE_LEVEL);
         APP.EventManager.RemoveEventListener(EventID.GAME_CLEAR_LEVEL_DATA);
+        CurLevelState = LevelState.Idle;
     }
 
     public void OnHandler(int eventCode,object data)
@@ -46,13 +75,28 @@
                 OnClearLevelData();
                 break;
             case EventID.OPEN_LVLFAILED_UI:
-                OnLevelFailedCallBack();
+                // Only the first result for a loaded level counts. A failure that arrives after the
+                // level was cleared, or a second failure for the same level, is dropped.
+                if (TryFinishLevel(LevelState.Failed))
+                {
+                    OnLevelFailedCallBack();
+                }
                 break;
             case EventID.OPEN_LVLSUCESS_UI:
-                OnLevelSuccessCallBack();
+                // Same rule for success: the stored level advances once per loaded level, never
+                // twice and never after the level was already failed.
+                if (TryFinishLevel(LevelState.Succeeded))
+                {
+                    OnLevelSuccessCallBack();
+                }
                 break;
             case EventID.GAMEPLAY_ONE_BALL_LEFT:
-                OnOneBallLeftCallBack();
+                // The tip belongs to a level in progress; once the level is settled it has nothing
+                // left to tell the player.
+                if (IsPlaying)
+                {
+                    OnOneBallLeftCallBack();
+                }
                 break;
         }       
     }
@@ -79,6 +123,9 @@
             gameMap = GameObject.Find("GameMain").GetComponent<GameMap>();
         }
         gameMap.Load(data);
+        // The new layout is in place, so this level is open for a result. This also reopens a
+        // level that was already settled, which is how a retry of the same level starts.
+        CurLevelState = LevelState.Playing;
         // Dispatched after Load so that the map is already populated when the ready animation
         // starts.
         APP.EventManager.DispatchEvent(EventID.PLAY_READY_ANIM, null);
@@ -93,7 +140,7 @@
         APP.UIManager.HideUI("UITimeOut",false);         
         APP.UIManager.SetUIIndex("UILevelFailed", 0);
         // Stores the current progress percent as the failure percent; the success path resets it
-        // to 0.
+        // to 0. Runs at most once per loaded level, so a late failure cannot overwrite it.
         APP.GameData.SetLevelFailedPercent(APP.GameData.GetCurLevelPercent());        
         APP.EventManager.DispatchEvent(EventID.MOBLIE_VIBRATE, MOBLIE_VIBRATE_TYPE.FAILED);
         APP.BILogService.LevelFailed();
@@ -110,7 +157,8 @@
         APP.BILogService.LevelSuccess();        
         PlayParticleAnimWhenSucess();
         // Advances the stored level after the UI and logging steps; the next GAME_CHANGE_LEVEL
-        // event loads this new level.
+        // event loads this new level. Runs at most once per loaded level, so the stored level
+        // moves forward by exactly one.
         APP.GameData.SetCurGameLevel(APP.GameData.GetCurGameLevel() + 1);        
         APP.GameData.SetLevelFailedPercent(0.0f);
     }
@@ -123,6 +171,20 @@
     void OnOneBallLeftCallBack()
     {
         APP.UIManager.ShowUI("UIMessageTips", new object[]{ "one ball left", MSG_ANIM_TYPE.FLOW});
+    }
+
+    /// <summary>
+    /// Moves the current level from Playing to the given result. Returns false and changes nothing
+    /// when no level is being played, so a result that arrives late or twice is dropped.
+    /// </summary>
+    bool TryFinishLevel(LevelState result)
+    {
+        if (CurLevelState != LevelState.Playing)
+        {
+            return false;
+        }
+        CurLevelState = result;
+        return true;
     }
 
     public void PlayParticleAnimWhenSucess()
